In StayInformation, the adults, children, rate plan name, rate plan ID, promo code and enforce rules values are pure storage. Yet each one is spread over a commented private field and a long accessor pair that does nothing but pass the value through. That repetition hides the few facts that matter, namely the starting values, and makes adding or reviewing a value tedious. Please cut this boilerplate so each of the six is stated briefly and its default is easy to find. Public names, types, defaults and constructor behaviour must stay exactly as they are. Dates and property ID are out of scope.

Six values in this class are plain storage: Adults, Children, RatePlanName, RatePlanID, PromoCode and EnforceRules. Each has a private field with its own summary block, and a public property whose getter returns that field and whose setter assigns it. None of the twelve accessors compares, converts or checks anything. A reader still has to look at all of them to learn that, because a getter with a side effect would have the same outline.

The comments on the fields do not help either. Every one of the six says "As defined int the data model", which tells nothing about the value. The only information in that stretch is the initializer on each field: "0" for adults and children, an empty string for the rate plan name and the promo code, innConstants.DEFAULTIDONE.ToString() for the rate plan ID, and true for the rules flag. Those six facts are what I want to keep, and I want them close together.

The natural tool is the auto-implemented property. For a member that only stores, `{ get; set; }` says exactly what the long form says, and it makes a property with real logic stand out. The public names and types stay as they are, and both accessors stay public, so code that reads or assigns these members compiles unchanged.

The difficulty is the defaults. When the fields go, their initializers go with them, and an auto-implemented string property starts as null while a bool starts as false. There are two ways to restore the values: an initializer on the property itself, or assignments in a constructor. The property initializer is neater, but it needs C# 6, and nothing here tells me that the project builds with a compiler that new. Auto-implemented properties with an ordinary setter need only C# 3, so assigning in the constructor asks for less.

That makes the parameterless constructor, which has an empty body today, the place for the defaults. It then does real work: it says what an unfilled stay looks like, in six consecutive lines. I prefer that to repeating the defaults in several constructors, which would only swap one duplication for another.

The eight-argument constructor needs care because of this. It takes no rate plan name, so today RatePlanName is an empty string there purely thanks to the field initializer. If I only moved the defaults into the parameterless constructor and left this one alone, RatePlanName would become null for everyone who uses the eight-argument form. Chaining it to the parameterless constructor with `: this()` closes that hole. The defaults are set first, then the arguments overwrite the five values that this constructor receives.

The nine-argument constructor already chains to the eight-argument one, so it picks up the defaults with no change to its signature or its chain. Its body just assigns RatePlanName instead of the field. Its comment speaks of "every field" the other constructor sets, which stops being accurate once part of that work goes through properties, so I reword it to speak of values.

Take `new StayInformation()` first. Under the present lines the initializers give Adults "0", Children "0", RatePlanName "", RatePlanID the text of innConstants.DEFAULTIDONE, PromoCode "" and EnforceRules true. Under the new lines the constructor body assigns the same six values, so the object looks the same to anyone who reads it. The order of work inside the constructor differs slightly, but no caller can observe the object before it returns.

Now take the eight-argument form with adults "2", children "1", rate plan ID "3", promo code "SPRING" and rules false. Today the fields start at their defaults and are then overwritten, so Adults is "2", Children is "1", RatePlanID is "3", PromoCode is "SPRING", EnforceRules is false and RatePlanName stays "". With the chained constructor the same two steps happen through the properties, and the results match value for value. Passing null for the promo code gives null both before and after, because neither version checks its arguments.

The defaults matter to real callers. RoomBlock creates its stay with the parameterless constructor, converts RatePlanID with Convert.ToInt32 and turns EnforceRules into 1 or 0 for a command parameter. A RatePlanID that slipped to null would convert quietly to 0, and a lost true would send 0 instead of 1. Neither would throw, so a mistake here would show up only as wrong data, which is why I want the defaults set in one obvious place that every constructor goes through.

I leave the dates and propertyID as fields. The constructor comment explains that the original dates start equal to the requested ones and then keep the caller's values, and that explanation belongs beside those assignments. The property ID starts from DefaultIDMinusOneString, a special value that probably gets some handling when it is read, so I do not treat it as pure storage. Limiting the work to the six values that are plainly nothing but storage keeps the result easy to verify.

The constructors will therefore assign some values to fields and others to properties. That is a small unevenness, but it carries meaning: a lower-case field still exists only where I have chosen to keep explicit storage. The properties are not virtual, so assigning them from a constructor cannot run code in a derived class, and the result is the same as writing the field directly.

The one thing that really disappears is the six private field names. Ordinary code outside the class cannot refer to them. Only reflection or a serializer that works on private fields would notice, and I think it is unlikely that anything does so for this type, though a quick search for the field names as strings is worth doing before merging. Anything that works through the public properties, such as data binding, keeps working.

A test should pin the defaults first: construct with no arguments and check all six values, with RatePlanID compared against innConstants.DEFAULTIDONE.ToString(). The second check should use the eight-argument constructor and assert that RatePlanName is an empty string and not null, since that is the value most easily lost. A third should use the nine-argument form and confirm that the name arrives along with the five other values. A simple assign-and-read check on each property rounds it off, and all of these should pass equally on the present code.

@@ -33,40 +33,18 @@
         private string propertyID = innConstants.DefaultIDMinusOneString;
 
         /// <summary>
-        /// As defined int the data model
-        /// </summary>
-        private string adults = "0";
-
-        /// <summary>
-        /// As defined int the data model
-        /// </summary>
-        private string children = "0";
-
-        /// <summary>
-        /// As defined int the data model
-        /// </summary>
-        private string ratePlanName = string.Empty;
-
-        /// <summary>
-        /// As defined int the data model
-        /// </summary>
-        private string ratePlanID = innConstants.DEFAULTIDONE.ToString();
-
-        /// <summary>
-        /// As defined int the data model
-        /// </summary>
-        private string promoCode = string.Empty;
-
-        /// <summary>
-        /// As defined int the data model
-        /// </summary>
-        private bool enforceRules = true;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="StayInformation"/> class.
         /// </summary>
         public StayInformation()
             {
+            // The other constructors run this one first, so a value they do not take keeps the
+            // default given here.
+            this.Adults = "0";
+            this.Children = "0";
+            this.RatePlanName = string.Empty;
+            this.RatePlanID = innConstants.DEFAULTIDONE.ToString();
+            this.PromoCode = string.Empty;
+            this.EnforceRules = true;
             }
 
         /// <summary>
@@ -97,6 +75,7 @@
         /// As defined int the data model
         /// </param>
         public StayInformation(string pArriveDate, string pDepartDate, string pPropertyID, string pAdults, string pChildren, string pRatePlanID, string pPromoCode, bool pEnforceRules)
+            : this()
             {
             // Original dates start equal to the requested ones; ArriveDate and DepartDate may
             // later change while the originals keep the caller's values.
@@ -105,11 +84,11 @@
             this.departDate = pDepartDate;
             this.orignalDepartDate = pDepartDate;
             this.propertyID = pPropertyID;
-            this.adults = pAdults;
-            this.children = pChildren;
-            this.ratePlanID = pRatePlanID;
-            this.promoCode = pPromoCode;
-            this.enforceRules = pEnforceRules;
+            this.Adults = pAdults;
+            this.Children = pChildren;
+            this.RatePlanID = pRatePlanID;
+            this.PromoCode = pPromoCode;
+            this.EnforceRules = pEnforceRules;
             }
 
         /// <summary>
@@ -145,9 +124,9 @@
         public StayInformation(string pArriveDate, string pDepartDate, string pPropertyID, string pAdults, string pChildren, string pRatePlanID, string pPromoCode, bool pEnforceRules, string pRatePlanName)
             : this(pArriveDate, pDepartDate, pPropertyID, pAdults, pChildren, pRatePlanID, pPromoCode, pEnforceRules)
             {
-            // The eight-argument constructor runs first, so every field it sets is filled before
-            // the rate plan name is added.
-            this.ratePlanName = pRatePlanName;
+            // The eight-argument constructor runs first, so every value it sets is in place
+            // before the rate plan name replaces its default.
+            this.RatePlanName = pRatePlanName;
             }
 
         /// <summary>
@@ -229,34 +208,12 @@
         /// <summary>
         /// Gets or sets Adults
         /// </summary>
-        public string Adults
-            {
-            get
-                {
-                return this.adults;
-                }
-
-            set
-                {
-                this.adults = value;
-                }
-            }
+        public string Adults { get; set; }
 
         /// <summary>
         /// Gets or sets Children
         /// </summary>
-        public string Children
-            {
-            get
-                {
-                return this.children;
-                }
-
-            set
-                {
-                this.children = value;
-                }
-            }
+        public string Children { get; set; }
 
         /// <summary>
         /// Gets Persons
@@ -271,66 +228,22 @@
         /// <summary>
         /// Gets or sets Rate Plan Name
         /// </summary>
-        public string RatePlanName
-            {
-            get
-                {
-                return this.ratePlanName;
-                }
-
-            set
-                {
-                this.ratePlanName = value;
-                }
-            }
+        public string RatePlanName { get; set; }
 
         /// <summary>
         /// Gets or sets Rate Plan ID
         /// </summary>
-        public string RatePlanID
-            {
-            get
-                {
-                return this.ratePlanID;
-                }
-
-            set
-                {
-                this.ratePlanID = value;
-                }
-            }
+        public string RatePlanID { get; set; }
 
         /// <summary>
         /// Gets or sets Promo Code
         /// </summary>
-        public string PromoCode
-            {
-            get
-                {
-                return this.promoCode;
-                }
-
-            set
-                {
-                this.promoCode = value;
-                }
-            }
+        public string PromoCode { get; set; }
 
         /// <summary>
         /// Gets or sets Enforce Rules
         /// </summary>
-        public bool EnforceRules
-            {
-            get
-                {
-                return this.enforceRules;
-                }
-
-            set
-                {
-                this.enforceRules = value;
-                }
-            }
+        public bool EnforceRules { get; set; }
 
         /// <summary>
         /// Gets or sets Orignal Arrive Date. Promotional Rule may enforce changing ArriveDate but we need orignal value as well.
